Notification requests only work when they are made on Unity's main thread. Cancelling, registering and scheduling all go to the Java bridge on whichever thread the caller is on, and a background thread that is not attached to the Java VM cannot use that bridge, so the request is lost and the caller gets no signal. Requests from any thread should reach the plugin. Main-thread calls must behave exactly as they do now. It is acceptable for a background request to take effect shortly after the method returns, as long as that is documented.

The three public methods, CancelAllNotifications, RegisterForNotifications and ScheduleNotification, all start the same way: they enter a try block and go straight to an AndroidJavaClass handle on the thread that called them. Nothing before that point asks which thread it is. The bridge is JNI underneath, and JNI only works on a thread the Java VM knows about. Unity's main thread is attached; an ordinary managed worker, such as a thread pool thread running a Task or a timer callback, is not unless somebody attaches it.

On such a worker the request fails. The header comment says that exceptions from the bridge are logged and not passed back, so at best there is a log entry and the caller carries on as if the reminder were set. That is an unpleasant failure for this class, because a missing notification is only noticed much later, when it does not appear. The methods are void and say nothing about threads, so moving a call into asynchronous code looks harmless from outside.

The obvious remedy is AndroidJNI.AttachCurrentThread before the work and DetachCurrentThread after it. I don't want that here. Detaching is wrong on the main thread, and it is also wrong on a thread that Java itself started or that other code attached for its own use, and this class has no reliable way to tell those apart. Attaching without ever detaching is no better, since a native thread should not exit while still attached. Both variants trade a lost request for a possible crash.

Handing the work to the main thread avoids the question of ownership altogether. Unity installs a SynchronizationContext there, and anything posted to it runs on the main thread as part of the player loop. So I remember that context and the main thread's managed id at startup, and each public method first offers itself to PostToMainThread. If that returns true, the call has been queued and the method returns; otherwise it goes on into its existing try block. The queued work is the same public method again, so opening the handle and handling failures stay in one place per operation.

The capture needs to happen on the main thread without relying on who constructs the notifier. The class is created in a field initializer in PELNEZALocalNotifications, and I would rather not assume which thread runs that, so a constructor is the wrong spot. A static method marked with RuntimeInitializeOnLoadMethod is called by Unity itself, and BeforeSceneLoad makes it early enough for code in the first scene. It also keeps the parameterless construction that existing callers use.

Take a concrete case: the main thread has managed id 1 and a worker with id 7 calls CancelAllNotifications. Today the worker enters the try block directly and the bridge is used on thread 7, which the VM does not know, so nothing is cancelled. With the check in place, the context is set and 7 differs from 1, so PostToMainThread queues the call and returns true, and the worker returns at once. When the queue is processed, the method runs again on thread 1, the ids match, PostToMainThread returns false, and the cancel proceeds. Because the second pass is always on the captured thread, it cannot keep posting itself.

For a call made on thread 1 in the first place, the ids match immediately and the code falls through to the same try block as now, synchronously. If no context has been captured, because the call comes before the startup hook or because the class is used outside a running player, PostToMainThread also returns false and the behaviour is today's. That matters for the test code that constructs an AndroidNotifier, where the hook probably never runs.

What does change for a caller is timing off the main thread. The request has not been carried out when the method returns, and it waits for the player loop, so it can sit in the queue while the app is paused. This includes a worker that had attached itself and got a synchronous call before. Requests posted from one worker should keep their order among themselves, but a direct main-thread call can overtake one still queued, so a cancel from a worker may land after a schedule from the main thread. I state the deferral in the header comment, whose claim that no state is kept between calls also has to go.

ScheduleNotification has one extra wrinkle: the posted closure holds the notification and reads it only when it runs. A worker that reuses one instance and alters it right after the call could have the altered values scheduled. Copying would require knowing how a NativeNotification is built and kept in step, and callers probably create one per request, so I settle for a comment at that point saying it must be left alone.

A test should pin down the dispatch rather than the plugin. With a recording SynchronizationContext as the captured one, a call from another thread should add exactly one posted callback and return, and running that callback on the captured thread should add no further one. A call on the captured thread should post nothing, and neither should a call with no context captured. On a device, scheduling from Task.Run and seeing the notification arrive is the check that still has to be done by hand.

@@ -1,11 +1,13 @@
 /*
  * Forwards local-notification requests to static methods of a Java plugin class through Unity's
- * AndroidJavaClass bridge. Each public method opens its own handle to the class and disposes it
- * when the call returns, so no state is kept between calls. Any exception from the bridge or the
- * plugin is logged with its message and stack trace and is not passed back, so callers get no
- * signal that a call failed.
+ * AndroidJavaClass bridge. Each bridge call opens its own handle to the class and disposes it
+ * when the call returns. The bridge is used on Unity's main thread: a request made there runs at
+ * once, while a request from any other thread is posted to the main thread and is carried out
+ * after the public method has returned. Any exception from the bridge or the plugin is logged with
+ * its message and stack trace and is not passed back, so callers get no signal that a call failed.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 
 namespace PELNEZA
@@ -15,6 +17,14 @@
     /// </summary>
     public class AndroidNotifier : INotifier
     {
+        #region    Fields
+
+        // Both are set once at startup by CaptureMainThread. The context stays null until then.
+        private static int _mainThreadId;
+        private static SynchronizationContext _mainThreadContext;
+
+        #endregion //Fields
+
         #region    Methods
 
         #region    Public
@@ -24,6 +34,11 @@
         /// </summary>
         public void CancelAllNotifications()
         {
+            if (PostToMainThread(CancelAllNotifications))
+            {
+                return;
+            }
+
             try
             {
                 // The using block releases the Java class reference after the single static call.
@@ -45,6 +60,11 @@
         /// </summary>
         public void RegisterForNotifications()
         {
+            if (PostToMainThread(RegisterForNotifications))
+            {
+                return;
+            }
+
             try
             {
                 using (AndroidJavaClass pluginClass = new AndroidJavaClass("net.obnevex.localnotificationscheduler.LocalNotificationScheduler"))
@@ -63,6 +83,13 @@
         /// </summary>
         public void ScheduleNotification(NativeNotification notification)
         {
+            // A posted call reads the notification only when it runs, so a caller on another
+            // thread must not alter the instance after handing it over.
+            if (PostToMainThread(() => ScheduleNotification(notification)))
+            {
+                return;
+            }
+
             try
             {
                 using (AndroidJavaClass pluginClass = new AndroidJavaClass("net.obnevex.localnotificationscheduler.LocalNotificationScheduler"))
@@ -90,6 +117,36 @@
 
         #endregion //Public
 
+        #region    Private
+
+        /// <summary>
+        /// Called by Unity on its main thread at startup, before the first scene is loaded.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void CaptureMainThread()
+        {
+            _mainThreadId = Thread.CurrentThread.ManagedThreadId;
+            _mainThreadContext = SynchronizationContext.Current;
+        }
+
+        /// <summary>
+        /// Queues the call on the main thread if the current thread is a different one. Returns
+        /// false if nothing was queued and the caller should go on with the work itself.
+        /// </summary>
+        private static bool PostToMainThread(Action call)
+        {
+            // Without a captured context there is nowhere to post to.
+            if (_mainThreadContext == null || Thread.CurrentThread.ManagedThreadId == _mainThreadId)
+            {
+                return false;
+            }
+
+            _mainThreadContext.Post(state => call(), null);
+            return true;
+        }
+
+        #endregion //Private
+
         #endregion //Methods
     }
 }
